A distillation gravity point may exist before its gravity is known, but the class only exposes the nullable number. Give callers a plain yes/no property, HasGravity, so views and curve code can tell incomplete points from complete ones without handling the nullable value themselves.

Gravity is a double?, and its comment says a point may have no gravity yet. That makes "is this point filled in?" a real question about the object, yet the class offers no direct answer. Anyone who wants one has to take the nullable number and test it, which is awkward wherever a boolean is expected, such as a binding that greys out incomplete points. The class summary adds to the confusion by describing a point as carrying a gravity value, as if it always did.

I want a read-only HasGravity that is computed from Gravity each time it is read. Storing a separate flag would mean keeping two pieces of state in step, and computing it rules out any disagreement. Gravity itself keeps its type and its MarshalKey attribute. HasGravity gets no such attribute and no setter, so it should stay out of what is exchanged with the server. AssayType builds a point from a server item and then processes its doubles, so a computed answer also suits a point whose value arrives after construction.

With Gravity at null, a caller today gets null and must interpret it; HasGravity gives false. With Gravity at 32.5 it gives true. Zero is the case to watch: 0.0 is a present value, so HasGravity is true there, and a test should pin that along with the return to false once Gravity is set back to null. NaN also counts as present, because I am only reporting presence and not judging whether the number is sensible.

The cost of computing it is that HasGravity announces no change of its own. I say so in its remarks and point listeners to Gravity, so that nobody binds to it expecting a refresh. The property lives on the class only; code that holds an IDistillationGravity still has to look at Gravity, and widening that interface is a separate decision because other implementers probably need checking first.

@@ -7,8 +7,9 @@
 namespace SimCentral.Client.DataServices.DataModel
 {
     /// <summary>
-    /// Distillation curve point carrying a gravity value, stored in the owning assay's gravity
-    /// collection.
+    /// Distillation curve point that may carry a gravity value, stored in the owning assay's gravity
+    /// collection. A point can exist before its gravity is known; HasGravity tells the two states
+    /// apart.
     /// </summary>
     public class DistillationGravity : Distillation, IDistillationGravity
     {
@@ -48,7 +49,22 @@
         }
 
         /// <summary>
-        /// Nullable so a point may have no gravity yet.
+        /// Gets whether this Distillation Gravity carries a gravity value.
+        /// </summary>
+        /// <remarks>
+        /// Derived from Gravity and not marshaled. It raises no change notification of its own, so
+        /// listen for changes to Gravity instead.
+        /// </remarks>
+        public bool HasGravity
+        {
+            get
+            {
+                return this.Gravity.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Nullable so a point may have no gravity yet. HasGravity tells whether it has one.
         /// </summary>
         [MarshalKey]
         public double? Gravity
